Disposing a discovery target setting has no effect. The instance keeps its discovery type, its filter values and its reference to the protocol parameter object, so a released setting still looks fully configured and keeps that object reachable. After disposal the setting should read like a newly created one. The parameter object itself must stay untouched, because other code may still be using it.

The summary on Dispose says it performs the operations needed to release the instance, but the body is empty. A caller that disposes a setting gets back exactly the object it had before. Two things follow. Anything still holding the setting reads a live-looking discovery type and filter from it. The object returned by SettingParameters also stays reachable for as long as the setting does, since it is held by reference.

Take a setting with DiscoveryType 2, FilteringFlg true, Filtering 1, FilteringString "abc" and a parameter object p assigned to SettingParameters. Today, after Dispose, all five properties still return those values, p included. With the new body they return 0, false, 0, null and null, which is what a fresh instance gives. A setting that never had anything assigned reads the same before and after Dispose in both cases, and a second call finds the values already reset, so repeated disposal is harmless.

I considered dropping only the SettingParameters reference, since that is the one member besides the filter string that keeps another object alive. That would leave a half-released setting: its type and filter would still describe a target while its parameters were gone, which is harder to interpret than either full state. The filter members have the same problem among themselves, because clearing the string but leaving FilteringFlg true would announce a filter with no text. Resetting all five together avoids both mixtures. I also decided against disposing the parameter object from here. The setter takes whatever reference it is given, so the same object may well be assigned to several settings, and releasing it through one of them could break the others. Letting go of the reference is enough for this class.

The comment in the SettingParameters getter says the value stays null until one is assigned. That would no longer be the whole story, because the value also becomes null on disposal, so the comment has to say so. Dispose stays public and virtual with the same signature. An override in a derived class, if there is one, only gets the reset when it calls the base method, and that is worth checking. It also still has to be checked that no caller disposes a setting and then goes on reading its values. Such code would be relying on Dispose doing nothing, and it should copy what it needs first.

A test should fill all five properties with non-default values, call Dispose, and assert 0, false, 0, null and null. It should also keep its own reference to the parameter object and confirm that the object is unchanged afterwards, then call Dispose a second time and expect the same readings. One last useful case assigns new values after disposal and reads them back, since the setters remain plain stores and nothing here is meant to block reuse.

@@ -19,8 +19,26 @@
 		/// It performs necessary operations to release a instance
 		/// which is disposed by the Dispose method. 
 		/// </summary>
+		/// <remarks>
+		/// Every member goes back to the value it has in a newly created instance, so a
+		/// released setting no longer describes a discovery target.
+		/// Only the reference to the SettingParameters object is dropped. The object itself
+		/// is neither disposed nor changed.
+		/// Calling this method more than once has no further effect.
+		/// </remarks>
 		public virtual void Dispose()
 		{
+			m_DiscoveryType = 0;
+
+			// The filter members are cleared together, so that the flag does not stay on
+			// after the filter string is gone.
+			m_FilteringFlg = false;
+			m_Filtering = 0;
+			m_FilteringString = null;
+
+			// The parameter object may also be assigned to other settings, so it must not
+			// be released from here.
+			m_SettingParameters = null;
 		}
 
 		/// <summary>
@@ -118,7 +136,7 @@
 			get
 			{
 				// The parameter object is held by reference, so it stays null until one is
-				// assigned.
+				// assigned, and it is null again after Dispose.
 				return m_SettingParameters;
 			}
 			set
